A distribution request can carry several parts with a task set, but only the first is run. The rest are dropped silently, yet the caller still gets an Accepted answer. Every task set in the request should run, in the order posted, under the one run id returned. The run should count as finished only when all sets have succeeded. The first failing set should end the run, which then becomes not found as failed runs do today. If any part cannot be read, the whole request should be refused before anything starts. The token part must be left out wherever it stands, with its name quoted or not.

The cause is in the shape of Distribute. It loops over the multipart contents that are not the token part, but the loop body also captures the caller, creates the run id, queues the work and ends with return response. The first part that gets that far therefore ends the method, and nothing after it is looked at. The comment above the loop says so itself: later parts are ignored.

That is a poor contract for the caller. The answer is Accepted with a status path, and nothing in it says that only one set was taken. A client that posts three sets and polls the status sees the entry turn to finished once the first has run, and reasonably concludes that everything was distributed. Losing work behind a success answer is worse than refusing it, so this is the gap I want to close.

The fix is to separate the two jobs the loop does now. The loop should only read parts and collect the resulting Tasks objects in a list. Once it is over, the method looks at the list and queues one background item for all of it. The code that captures user name, user entity and role, and the code that builds the response, then run once after the loop rather than inside it.

The obvious alternative is to keep the loop as it is and queue one item per part. I decide against that because each item would need its own run id, while the response has room for one Location header and names one run id in its text. Queued items may also run side by side or out of order, and I do not want to rely on the queue to keep sets that probably build on each other in sequence. One item with an ordered list keeps the response as it is and makes the order explicit.

Reading everything first has a useful consequence. A part that yields null still returns the BadRequest with "Unknown inputs", but now this can happen for the second or third part while nothing has been queued. The same goes for a part whose content makes the deserialization throw. No run starts with half of what was posted. The cost is that a request with a good first part and a bad later one, which is accepted today, is now refused. That follows from taking all parts seriously, and it is better than a run that quietly lacks a set.

Take a body with set A, set B and then the token part. Under the present lines, A is read, queued and answered with Accepted; B is never looked at, and the entry becomes finished when A succeeds. Under the new lines the list holds A and B, one item is queued, Run executes A and then B, and Finished is set only after B returns true. For a body with only A, the list has one element, and the caller gets the same Accepted answer and the same finish as now.

The token part needs more care than before. The filter compares ContentDisposition.Name with the literal directly, and that property keeps the quotes when the sender writes the name in quotes. Today a quoted token part that comes after the tasks does no harm, because the method has already returned. Once every part is read, the same request would have its token treated as a task set and would most likely fail in deserialization. A request that works today would break, so the comparison has to strip the quotes first.

With a quoted token name, the present comparison finds the value unequal to the literal and lets the part through. After trimming, the two are equal and the part is skipped, whether it stands first or last. As a side effect, a request with the quoted token in front of its tasks now gets through to them. I put the comparison in a small private static method, IsTokenPart, so that the reason for trimming has a place to be written down.

A part may also arrive without a content disposition header at all. The present filter would dereference null on it as soon as the enumeration got that far, which today it does only when no earlier part has returned. Since the enumeration now goes on after a part has been read, the helper uses null-conditional access. A part without a name is then simply not the token, and it is read like any other task set.

When the body holds only the token part, the list is empty, and the method answers BadRequest with "No distribution snapshot." as it does now after the loop falls through. The check moves in front of the queuing, so no status entry is ever created for an empty request. The entry for a real request is still written before the item is queued, which matters because Run reads it by indexer.

In Run, the single call to tasks.Run becomes a loop over the list. Every set gets the same event log and report log, so the status resource, which returns that event log, covers the whole run and not just its first set. I give each set a fresh message, since the ref argument is not read afterwards and text from one set should not leak into the next. The automation options are built per call with the same two true values.

On failure I stop at once. When a set returns false, the entry is removed and Run returns, so later sets are not started and GetStatus answers NotFound, as it does for a failed run today. Carrying on would be possible, but there would be no way to report it: the entry is either finished or gone, and neither fits a run that partly failed. Sets that succeeded before the failing one keep their effects; nothing here rolls them back. An exception thrown out of a set is not handled in this loop either, just as the single call does not handle it now.

The routes are mapped with nameof on Distribute and GetStatus, so both action names stay, and so do their parameters. Only the private Run changes its signature, and its one call sits in the queued lambda. The list is not touched after queuing, so handing it to the background thread is safe. All sets of a request now stay in memory until the run ends; the multipart body is already buffered in memory as a whole, so I accept that. The opening comment and the summary on GetStatus need to speak of several sets.

Tests should pin down the order and the stopping rule: two sets run in posted order, Finished is not set between them, and a false result from the first means the second is never run and the id is not found. On the request side, I would cover a null second set giving BadRequest with nothing queued, a token part placed last with and without quotes around its name, and a body with only the token. It is also worth checking that TaskEventLog keeps its earlier entries when a second set runs against it; it probably does, but the status output depends on it.

@@ -1,6 +1,6 @@
 /*
- * Accepts a multipart POST whose parts, other than the distribution token part, carry an
- * XML-serialized Tasks set, and runs those tasks on a queued background work item under the
+ * Accepts a multipart POST whose parts, other than the distribution token part, each carry an
+ * XML-serialized Tasks set, and runs all sets in posted order on one queued work item under the
  * caller's user, user entity and role. A fresh run id keys a static status dictionary shared by
  * Distribute, the background Run and GetStatus. Distribute must create the entry before queuing,
  * because Run reads it by indexer. Run marks the entry finished on success or removes it on
@@ -46,9 +46,12 @@
     [NSwag.Annotations.SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "Invalid request.")]
     public async Task<System.Net.Http.HttpResponseMessage> Distribute([NSwag.Annotations.OpenApiIgnore][ModelBinder(typeof(ApiContextBinder))] IStorageContext context)
     {
-      // Parts named "evvitor-distribution-token" are skipped, and the body returns on the first
-      // remaining part, so only that one part is deserialized and any later parts are ignored.
-      foreach (var content in (await Request.Content.ReadAsMultipartAsync(new System.Net.Http.MultipartMemoryStreamProvider()).ConfigureAwait(false)).Contents.Where(c => c.Headers.ContentDisposition.Name != "evvitor-distribution-token"))
+      // Every part besides the token part is read before anything is queued, so a part that cannot
+      // be read refuses the whole request and no run starts with only some of the task sets.
+      var taskSets = new List<Tasks>();
+      var multipart = await Request.Content.ReadAsMultipartAsync(new System.Net.Http.MultipartMemoryStreamProvider()).ConfigureAwait(false);
+
+      foreach (var content in multipart.Contents.Where(c => !IsTokenPart(c)))
       {
         var tasks = default(Tasks);
 
@@ -64,42 +67,56 @@
           return Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, $"Unknown inputs");
         }
 
-        // --- Add new task to queue ---
-        var userName = context.CurrentUserName;
-        // User name, user entity and role are captured here on the request thread, because the
-        // queued item runs after the request and gets them only through the fixed services set up
-        // in Run.
-        var userEntity = context.CurrentUserEntity;
-        var role = context.CurrentRole;
-        // The id is a GUID string; it keys the status dictionary and forms the "{runId}/status"
-        // Location path.
-        var runId = ""+Guid.NewGuid();
-        // The status is there from now on, so the caller finds the run while it waits to start.
-        _distributionStatus[runId] = new DistributionStatus() { EventLog = new TaskEventLog(null) };
-        TaskExtensions.QueueBackgroundWorkItem(
-          (cancellationToken) =>
-          {
-            Run(context, tasks, userName, userEntity, role, runId);
-          },
-          new QueueBackgroundWorkParams($"POST: {Request.RequestUri}", userName, "Download and export published snapshot", $"Idle tasks count ({TaskExtensions.GetCountIdle()})"));
-
-        // Accepted only means queued; the run may still fail, so callers poll the status resource.
-        var response = Request.CreateResponse(HttpStatusCode.Accepted, $"Request was accepted. No guaranty that tasks will run (check status).\nYou may start to monitor the status on \"{runId}/status\"");
-        // Relative to the distribute request: its status route ({runId}/status) beside it.
-        response.Headers.Location = new Uri($"{runId}/status", UriKind.Relative);
-        // The caller asks for the status at the Location after the Retry-After seconds.
-        response.Headers.RetryAfter = new System.Net.Http.Headers.RetryConditionHeaderValue(TimeSpan.FromSeconds(1));
-
-        return response;
+        taskSets.Add(tasks);
       }
 
-      // Reached when the multipart body holds nothing besides the token part.
-      return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, $"No distribution snapshot.");
+      // The list is empty when the multipart body holds nothing besides the token part.
+      if (taskSets.Count == 0)
+      {
+        return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, $"No distribution snapshot.");
+      }
+
+      // --- Add one new task for all sets to queue ---
+      var userName = context.CurrentUserName;
+      // User name, user entity and role are captured here on the request thread, because the
+      // queued item runs after the request and gets them only through the fixed services set up
+      // in Run.
+      var userEntity = context.CurrentUserEntity;
+      var role = context.CurrentRole;
+      // The id is a GUID string; it keys the status dictionary and forms the "{runId}/status"
+      // Location path.
+      var runId = ""+Guid.NewGuid();
+      // The status is there from now on, so the caller finds the run while it waits to start.
+      _distributionStatus[runId] = new DistributionStatus() { EventLog = new TaskEventLog(null) };
+      TaskExtensions.QueueBackgroundWorkItem(
+        (cancellationToken) =>
+        {
+          Run(context, taskSets, userName, userEntity, role, runId);
+        },
+        new QueueBackgroundWorkParams($"POST: {Request.RequestUri}", userName, "Download and export published snapshot", $"Idle tasks count ({TaskExtensions.GetCountIdle()})"));
+
+      // Accepted only means queued; the run may still fail, so callers poll the status resource.
+      var response = Request.CreateResponse(HttpStatusCode.Accepted, $"Request was accepted. No guaranty that tasks will run (check status).\nYou may start to monitor the status on \"{runId}/status\"");
+      // Relative to the distribute request: its status route ({runId}/status) beside it.
+      response.Headers.Location = new Uri($"{runId}/status", UriKind.Relative);
+      // The caller asks for the status at the Location after the Retry-After seconds.
+      response.Headers.RetryAfter = new System.Net.Http.Headers.RetryConditionHeaderValue(TimeSpan.FromSeconds(1));
+
+      return response;
+    }
+
+    /// <summary>
+    /// Tells the distribution token part from the parts that carry a Tasks set. The name keeps the
+    /// quotes it was sent with, so they are stripped before comparing.
+    /// </summary>
+    private static bool IsTokenPart(System.Net.Http.HttpContent content)
+    {
+      return content.Headers.ContentDisposition?.Name?.Trim('"') == "evvitor-distribution-token";
     }
 
     /// <summary>
     /// Gives the status of a distribution run; an unknown run id (also a failed run, whose entry is
-    /// removed) is not found.
+    /// removed) is not found. Finished is set only after the last task set of the run succeeded.
     /// </summary>
     [HttpGet]
     [Route("{runId}/status")]
@@ -127,7 +144,7 @@
     /// </summary>
     private static readonly Dictionary<string, DistributionStatus> _distributionStatus = new Dictionary<string, DistributionStatus>();
 
-    static void Run(IContext context, Tasks tasks, string currentUserName, IUser currentUserEntity, Role currentRole, string runId)
+    static void Run(IContext context, IReadOnlyList<Tasks> taskSets, string currentUserName, IUser currentUserEntity, Role currentRole, string runId)
     {
 
       // The service registrations and the task run happen inside a thread context created for this
@@ -145,19 +162,22 @@
 
         var reportLog = new ReportLog();
 
-        var message = string.Empty;
-        // The event log and report log go in as a pair, and the event log is the same one
-        // GetStatus returns while the run is in progress. The message filled in by ref is not read
-        // afterwards.
-        if (tasks.Run(context, ref message, (eventLog, reportLog), new AutomationRunOptions(true, true), null, null, null))
+        foreach (var tasks in taskSets)
         {
-          _distributionStatus[runId].Finished = true;
-          return;
+          var message = string.Empty;
+          // The event log and report log go in as a pair shared by all sets, and the event log is
+          // the same one GetStatus returns while the run is in progress. The message filled in by
+          // ref is not read afterwards.
+          if (!tasks.Run(context, ref message, (eventLog, reportLog), new AutomationRunOptions(true, true), null, null, null))
+          {
+            // The first failing set ends the run; later sets are not started. After removal,
+            // GetStatus returns NotFound for this id, the same as for an id that never existed.
+            _ = DictionaryUtility.TryRemove(_distributionStatus, runId);
+            return;
+          }
         }
 
-        // After removal, GetStatus returns NotFound for this id, the same as for an id that never
-        // existed.
-        _ = DictionaryUtility.TryRemove(_distributionStatus, runId);
+        _distributionStatus[runId].Finished = true;
       }
     }
   }
